Worker lookups can only tell who is active at this very moment. The active-status read compares against the database clock, and the search count and the lookup by DNI, social security number or name ignore active status altogether. Costs are often entered for days already past, when a worker who has since left was still active. We need to read, check, count and look up workers as active on a chosen calendar day, with the first and last day of a period both included. Existing calls that give no day must behave as they do today.

The only notion of an active worker here is in readByEstadoAlta. It joins TRABAJAD to TRABAJA1, asks that TRAFEAL is not after sysdate, and asks that TRAFEBA is null, equal to '01/01/0001', or not before sysdate. The date is written straight into the SQL text, twice, as a subselect on dual. A caller therefore has no way to put the same question about any other day.

That matters because this class sits under ImputacionCostos, and cost entries are probably made after the day they refer to. Take TRAORDEN 42 with one TRABAJA1 row running from 1 March 2010 to 30 June 2010. If somebody works on 15 May 2010 at any date after the period has ended, the present query tests 30 June 2010 >= sysdate, which is false, so no row qualifies. With the chosen day in place of sysdate, 1 March <= 15 May holds and 30 June >= 15 May holds, and the worker is found.

The other lookups have a different gap. count(filter) matches the text against five columns of TRABAJAD and never touches TRABAJA1, so its total mixes people who left long ago with current staff. readByFilter selects by TRADNI, TRANROSS or the joined name, also with no regard to periods. Both need a form that takes a day; otherwise a screen that works for a given date can read one worker correctly and still count the wrong set.

The rule for what counts as active should exist once. I pull the TRAFEAL and TRAFEBA test out into getAltaCondition, which receives a finished SQL date expression and places it in both comparisons. readByEstadoAlta() passes "(select sysdate from dual)", so its query still carries the same conditions, the same join and the same ordering. The special treatment of '01/01/0001' then applies equally to the dated lookups, and nobody has to remember to repeat it.

For the dated versions I do not reuse the join. A worker can have several TRABAJA1 rows, since the present query even orders by TRABAJA1.TRAEMP, and a join yields one result row per matching period. That is harmless when a single worker is read, but it is wrong for a count: someone with two open rows on the day would add 2 to the total. An exists subquery tied on TRAORDEN answers yes or no per worker, so that person adds 1.

The same subquery then serves all four dated lookups. getAltaEnFechaCondition builds it, and each method only attaches it to its own select, with "and" in the reads and the existence check and directly after where in the count. Both the dated readByEstadoAlta and existsEstadoAlta combine it with getWhereCondition, so they depend on TRAORDEN being set, just like the undated read. The existence check goes through the exists(sql) helper that exists() already uses, for callers that want a yes or no and have no need of the record.

The other approach I consider is a reference date held as a field with its own setter, in line with how the class takes its other inputs. I decide against it. A date left over from one lookup would silently narrow the next one on the same object, and the undated calls would no longer have one fixed meaning. A parameter makes the day visible at each call, and the overloads leave the existing signatures alone.

Time of day needs care. sysdate carries hours and minutes, while TRAFEBA probably holds a plain day at midnight. If a caller passes 30 June 2010 17:30 unchanged, the test 30 June 00:00 >= 30 June 17:30 fails and the worker is inactive on the last day. Taking fecha.Date turns the argument into 30 June 00:00, the comparison is an equality, and the last day is included. The first day works in the same way, because 1 March 00:00 <= 1 March 00:00 holds.

This leaves a small difference I accept on purpose. On a worker's last day, readByEstadoAlta() with no argument still compares against the current time and can report nothing, whereas passing today's date finds the worker. Aligning the undated call would change what its callers get now, so I leave it and write the distinction into the comment on the new overload. It still has to be checked that TRAFEAL is stored without a time; if it had one, the first day would be missed.

The count has a precedence trap. The text search is a chain of five conditions joined by or, and it stands alone after where today, which is fine. Next to an and it is not: "active and A or B" reads as "(active and A) or B", so a departed worker whose TRANOM matches would slip back in through any branch but the first. The dated count therefore wraps the whole search in parentheses.

Since two counts now need that chain, it moves to getSearchCondition, with getLikeCondition producing the accent-insensitive comparison for one column. The five columns, their order and the translate tables are the same as before, and only spacing in the SQL differs. For the filter "jose" both sides still reduce to JOSE, so a TRANOM of 'José' still matches '%JOSE%'. TrabajadorController calls count with just the search text, and that call keeps its signature and its result.

readByFilter gets the same treatment: the choice of a single criterion goes into getFilterSelect, which returns the select text, and both versions read from it. The priority of DNI, then social security number, then name is therefore shared. The dated form helps most with names, because two rows can carry the same joined name and only one of them may be active on the day. When all three arguments are empty the text ends after where, so the statement is malformed in either version; callers must still supply one.

The date literal comes from DateUtil.getCompleteDateRepresentation, which the insert and the update already place unquoted into their SQL for TRANAC, so it is an expression the database accepts. I expect it to be equally usable on the right of a comparison. The value worth checking is DateTime.MinValue, in case that helper gives it a special form; asking who is active on that day makes no sense anyway, and I add no rule for it.

Tests should pin the boundaries with the March to June worker: inactive on 28 February, active on 1 March, active on 30 June at 17:30, inactive on 1 July. A row with a null TRAFEBA and one with '01/01/0001' should both stay active on any later day. For the count, a worker with two overlapping TRABAJA1 rows should add 1, and a departed worker whose surname matches the text should add 0 to the dated total while still adding 1 to the undated one.

@@ -5,7 +5,8 @@
  * The key-based methods (read, exists, update, delete, Lock) all share getWhereCondition, so
  * TRAORDEN must be set before any of them is called. Other lookups key on TRAORDENM, TRADNI,
  * TRACOD, TRANROSS or the joined name, and a few helpers run their own queries to count rows or
- * compute the next TRAORDEN.
+ * compute the next TRAORDEN. The lookups that take a fecha keep only workers with a TRABAJA1
+ * period covering that day; of these, readByEstadoAlta and existsEstadoAlta also need TRAORDEN.
  */
 using System;
 using System.Data;
@@ -82,6 +83,17 @@
 		return exists(sql);
 	}
 
+	/// <summary>
+	/// Reports whether the worker with the current TRAORDEN is active on the day of fecha.
+	/// </summary>
+	public bool existsEstadoAlta(DateTime fecha)
+	{
+		String sql = "select * from TRABAJAD where " + getWhereCondition() +
+			" and " + getAltaEnFechaCondition(fecha);
+
+		return exists(sql);
+	}
+
 	// cuenta 
 	public int count(string filter)
 	{
@@ -92,26 +104,7 @@
 		// null filter throws on .Length before any SQL is built.
 		if(filter.Length>0) 
 			// Comparacion de nombres sin acentos
-			sql = sql + " where " +
-                 " translate(upper(TRABAJAD.TraOrdenM),'ÁÉÍÓÚÜÑ','AEIOUUN') "+
-                 " like "+
-				 "translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or " +
-
-                 " translate(upper(TRABAJAD.TraNom),'ÁÉÍÓÚÜÑ','AEIOUUN') "+
-                 " like "+
-				 "translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or " +
-
-					" translate(upper(TRABAJAD.TraDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') " +
-					" like " +
-					 "translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or " +
-
-					" translate(upper(TRABAJAD.TraAp1),'ÁÉÍÓÚÜÑ','AEIOUUN') " +
-					" like " +
-					 "translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') or " +
-
-					" translate(upper(TRABAJAD.TraAp2),'ÁÉÍÓÚÜÑ','AEIOUUN') " +
-					" like " +
-					 "translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') ";
+			sql = sql + " where " + getSearchCondition(filter);
 
 		// Matching is case- and accent-insensitive substring search over TRAORDENM, TRANOM,
 		// TRADNI, TRAAP1 and TRAAP2, joined by OR. For example, filter "jose" becomes the pattern
@@ -120,6 +113,20 @@
 		return readInt(sql, "total");
 	}
 
+	/// <summary>
+	/// Same search as count(filter), counting only the workers active on the day of fecha. An
+	/// empty filter counts all the workers active on that day.
+	/// </summary>
+	public int count(string filter, DateTime fecha)
+	{
+		String sql = "select count(*) as total from TRABAJAD where " + getAltaEnFechaCondition(fecha);
+		// The search is a chain of ORs, so it needs parentheses beside the active condition.
+		if(filter.Length>0)
+			sql = sql + " and (" + getSearchCondition(filter) + ")";
+
+		return readInt(sql, "total");
+	}
+
 	// read del id extraño
     public bool readByDNI()
 	{
@@ -145,10 +152,23 @@
         // before that date, so the '01/01/0001' value is treated the same as no TRAFEBA at all.
         // Only the current TRAORDEN is kept, and rows come out ordered by TRAORDEN and then
         // TRABAJA1.TRAEMP.
-        String sql = "SELECT TRABAJAD.* FROM TRABAJAD INNER JOIN TRABAJA1 ON (TRABAJAD.TRAORDEN = TRABAJA1.TRAORDEN) WHERE TRAFEAL <= (select sysdate from dual) AND " +
-                " (TRAFEBA IS NULL OR TRAFEBA = '01/01/0001' OR TRAFEBA >= (select sysdate from dual)) " +
+        String sql = "SELECT TRABAJAD.* FROM TRABAJAD INNER JOIN TRABAJA1 ON (TRABAJAD.TRAORDEN = TRABAJA1.TRAORDEN) WHERE " +
+                getAltaCondition("(select sysdate from dual)") +
                 " AND TRABAJAD.TraOrden = " + NumberUtil.toString(TRAORDEN) + " " +
                 " ORDER BY TRABAJAD.TRAORDEN, TRABAJA1.TRAEMP";
+
+        return read(sql);
+    }
+
+    /// <summary>
+    /// Reads the worker with the current TRAORDEN if active on the day of fecha. Whole days are
+    /// compared, so the last day of a period counts as active, while the version without a date
+    /// compares against the current database time.
+    /// </summary>
+    public bool readByEstadoAlta(DateTime fecha)
+    {
+        String sql = "select * from TRABAJAD where " + getWhereCondition() +
+                " and " + getAltaEnFechaCondition(fecha);
 
         return read(sql);
     }
@@ -158,6 +178,20 @@
 	/// sNombre. The others are ignored even when they are supplied.
 	/// </summary>
 	public bool readByFilter(string sDni, string sNroSS, string sNombre)
+	{
+		return read(getFilterSelect(sDni, sNroSS, sNombre));
+	}
+
+	/// <summary>
+	/// Same lookup and same priority order, limited to workers active on the day of fecha.
+	/// </summary>
+	public bool readByFilter(string sDni, string sNroSS, string sNombre, DateTime fecha)
+	{
+		return read(getFilterSelect(sDni, sNroSS, sNombre) + " and " + getAltaEnFechaCondition(fecha));
+	}
+
+	// select con un solo criterio, comun a las dos versiones de readByFilter
+	private string getFilterSelect(string sDni, string sNroSS, string sNombre)
 	{
 
 		String sql = "select * from TRABAJAD where ";
@@ -172,7 +206,7 @@
 		// The name branch compares against TRANOM, TRAAP1 and TRAAP2 joined by single spaces, and
 		// the match must be exact. For example, 'ANA', 'RUIZ' and 'SOTO' only match sNombre "ANA
 		// RUIZ SOTO".
-		return read(sql);
+		return sql;
 	}
       
 	// carga un registro oracle en la estructura
@@ -335,6 +369,44 @@
 		return read(sql);
 	}
 
+	// condición de búsqueda de texto, sin paréntesis exteriores
+	private string getSearchCondition(string filter)
+	{
+		return getLikeCondition("TraOrdenM", filter) + "or" +
+			getLikeCondition("TraNom", filter) + "or" +
+			getLikeCondition("TraDNI", filter) + "or" +
+			getLikeCondition("TraAp1", filter) + "or" +
+			getLikeCondition("TraAp2", filter);
+	}
+
+	// comparación de una columna de TRABAJAD sin acentos ni mayúsculas
+	private string getLikeCondition(string columna, string filter)
+	{
+		// Starts and ends with a space, so the conditions can be joined with a bare "or".
+		return " translate(upper(TRABAJAD." + columna + "),'ÁÉÍÓÚÜÑ','AEIOUUN') " +
+			" like " +
+			"translate(upper('%" + Converter.fixString(filter) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') ";
+	}
+
+	// condición de periodo de alta sobre TRABAJA1
+	private string getAltaCondition(string sFecha)
+	{
+		// sFecha is a complete SQL date expression, used for both ends of the period.
+		return "TRAFEAL <= " + sFecha + " AND " +
+			" (TRAFEBA IS NULL OR TRAFEBA = '01/01/0001' OR TRAFEBA >= " + sFecha + ") ";
+	}
+
+	// condición de trabajador de alta en un día concreto
+	private string getAltaEnFechaCondition(DateTime fecha)
+	{
+		// The time of day is dropped so that a period ending on that day still covers it. With
+		// exists, a worker with several matching TRABAJA1 rows still comes out only once.
+		String sFecha = DateUtil.getCompleteDateRepresentation(fecha.Date);
+
+		return "exists (select 1 from TRABAJA1 where TRABAJA1.TRAORDEN = TRABAJAD.TRAORDEN and " +
+			getAltaCondition(sFecha) + ")";
+	}
+
 	// condición para select, insert, update y delete
 	public string getWhereCondition()
 	{
